The rule tests only check the ordinary path of each rule and leave the edges open. The score check is never tried on a round with no taps, or on a score of 0 or one short of the sum after real taps. The order check never swaps its pair or tries a tie under ascending order. The rate countdown is followed only until its first restart. The achievement test never sends a batch made only of zeros, or an empty one. These are the inputs most likely to slip through unnoticed, so each needs a case that pins its behaviour.

The file tests four rules, and each test checks only typical inputs. The score check uses taps summing to 2 + 3 = 5 and asserts that 5 passes and 6 fails. That shows a score above the sum is rejected. It says nothing about a score below the sum, nor about the zero case.

The zero case matters most. A round with no taps gives a sum of 0. A check that returns early on empty or all-zero taps, or that treats a score of 0 as "nothing to check", would let a bogus 0 through or reject an honest one. I want two things pinned. With taps { 0, 0, 0, 0, 0, 0 }, a score of 0 passes and 1 fails. With taps { 2, 3, 0, 0, 0, 0 }, both 0 and 4 fail. I keep the six-slot array shape the existing case uses, so I am not also testing array length, whose rule I do not know. Negative scores and arrays of other lengths stay out because the comments state no rule for them.

For IsFirstScoreBetter, the comment in the test states the contract: 1 means the first is better, a tie counts as not better (-1), and an unknown order gives 0. Today the tie is only checked under DESCENDING, and the ascending case only with the better score first. A mistake that flips the comparison, or checks ties under one order only, could slip past.

So I add a separate fact covering the mirror cases:
- (5, 3, ASCENDING) gives -1.
- (5, 3, DESCENDING) gives 1.
- (5, 5, ASCENDING) gives -1.
- (3, 5, UNKNOWN) gives 0, so unknown returns 0 whichever way the pair is ordered.

I leave out a tie under UNKNOWN. The comment does not say whether the tie rule or the unknown rule wins there, and guessing would invent a contract.

The rate countdown test reads RateGameCountDown four times and expects 3, 2, 1, 0. A fifth read restarts somewhere from 3 to 5, and the test stops there. The edge not covered is what happens after the restart. An off-by-one could let the second round run to -1, or restart again too early, and the present assertion would still pass.

I capture the fifth read as restart and assert it is in 3..5 as before. Then I count expected down from restart - 1 to 0 inclusive, one read per step. Finally I assert that the next read is back in 3..5. Take a restart of 4. The present test only checks that 4 is in range. The new test also expects 3, 2, 1, 0 and then another value from 3 to 5. This follows the rule the test name already states: count to zero, then start again. The existing range check remains as a separate assertion, so nothing is loosened.

The achievement test already shows that a 0 for key 7 is skipped and makes no entry. That is the only zero it sends, and only in the first batch, before anything is unlocked. Two edges remain unchecked: zeros sent to the other kinds, and zeros sent once achievements are unlocked. A zero for key 7 is the worst case. Under an "at most 1" rule, 0 would qualify, so a missing skip would show there first.

After the third batch I add a fourth batch with 0 for keys 7, 6, 11 and 1. Then I assert that everything stands as the third batch left it:
- The at-most-1, easy-score-5 and red-taps-7 achievements stay unlocked.
- Easy-score-50 stays locked.
- The play-easy-3 counter stays at 3.
- The play-easy-10 counter stays at 7.

Today nothing checks this. With the new case, a zero step on key 1 that moved a counter, or a zero that re-evaluated an unlocked achievement, would fail.

I also send an empty dictionary, the smallest possible batch, and check that play_easy_10 is still 7 and the at-most-1 achievement is still unlocked. An empty batch is a plausible input when a round earns no actions. It should be accepted without error and change nothing.

I thought about submitting keys that map to no achievement, or negative values. The test gives no rule for either, so any expectation I wrote would be a guess. I leave them alone.

Apart from the header comment, the new assertions only extend existing facts or add new facts beside them. No existing check or test method name changes. The header comment mentions only the rules it lists, so I extend it to say that the edge inputs are covered too.

@@ -1,6 +1,8 @@
 /*
  * Checks the rules under the game one at a time: the score check, how scores compare under each
- * order, the rate countdown, and how achievement actions move each kind of achievement.
+ * order, the rate countdown, and how achievement actions move each kind of achievement, including
+ * the edge inputs: rounds with no taps, ties and swapped pairs, the second countdown round, and
+ * batches that carry only zeros or nothing at all.
  */
 using System.Collections.Generic;
 using Calnevan.HitTower.Data;
@@ -25,6 +27,17 @@
 		}
 
 		[Fact]
+		public void ScoreCheckHandlesRoundsWithNoTapsAndScoresBelowTheSum()
+		{
+			// With no taps the sum is 0, so only 0 passes; a score of 0 after real taps, or one
+			// short of the sum, fails.
+			Assert.True(ScoreChecker.CheckScore(0, new[] { 0, 0, 0, 0, 0, 0 }));
+			Assert.False(ScoreChecker.CheckScore(1, new[] { 0, 0, 0, 0, 0, 0 }));
+			Assert.False(ScoreChecker.CheckScore(0, new[] { 2, 3, 0, 0, 0, 0 }));
+			Assert.False(ScoreChecker.CheckScore(4, new[] { 2, 3, 0, 0, 0, 0 }));
+		}
+
+		[Fact]
 		public void ScoreOrderDecidesWhichScoreIsBetterAndTiesAreNot()
 		{
 			// 1 means the first is better: ascending, 3 beats 5; descending it does not; a tie
@@ -36,6 +49,17 @@
 		}
 
 		[Fact]
+		public void ScoreOrderHandlesSwappedPairsAndAscendingTies()
+		{
+			// Swapping the pair swaps the answer under each order, a tie is not better under
+			// ascending either, and an unknown order gives 0 whichever score comes first.
+			Assert.Equal(-1, ScoreRuleDefinitionManager.IsFirstScoreBetter(5, 3, ScoreOrder.ASCENDING));
+			Assert.Equal(1, ScoreRuleDefinitionManager.IsFirstScoreBetter(5, 3, ScoreOrder.DESCENDING));
+			Assert.Equal(-1, ScoreRuleDefinitionManager.IsFirstScoreBetter(5, 5, ScoreOrder.ASCENDING));
+			Assert.Equal(0, ScoreRuleDefinitionManager.IsFirstScoreBetter(3, 5, ScoreOrder.UNKNOWN));
+		}
+
+		[Fact]
 		public void RateCountdownCountsToZeroThenStartsAgainFromThreeToFive()
 		{
 			using (GameRun run = new GameRun(settle: false))
@@ -44,6 +68,14 @@
 				// Each read counts down, so four reads give 3, 2, 1, 0 and the fifth restarts
 				// somewhere from 3 to 5.
 				Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { data.RateGameCountDown, data.RateGameCountDown, data.RateGameCountDown, data.RateGameCountDown });
+				int restart = data.RateGameCountDown;
+				Assert.InRange(restart, 3, 5);
+				// The second round counts down from the restart to 0 the same way, never going
+				// below zero, and then starts again from 3 to 5.
+				for (int expected = restart - 1; expected >= 0; expected--)
+				{
+					Assert.Equal(expected, data.RateGameCountDown);
+				}
 				Assert.InRange(data.RateGameCountDown, 3, 5);
 			}
 		}
@@ -83,6 +115,23 @@
 				Assert.Equal(3, local["achievement_play_easy_3"].CurrentStep);
 				Assert.Equal(7, local["achievement_play_easy_10"].CurrentStep);
 				Assert.Contains(PlayGameServices.getAllAchievementMetadata(), a => a.achievementId == "achievement_red_taps_7" && a.state == GPG_ACHIEVEMENT_STATE.UNLOCKED);
+
+				// Fourth batch: zeros for every kind are skipped, so no counter moves and nothing
+				// unlocked is touched, even the at-most-1 one that 0 would otherwise satisfy.
+				services.SubmitAchievementAction(new Dictionary<string, float> { { "7", 0 }, { "6", 0 }, { "11", 0 }, { "1", 0 } });
+				local = GameDataHolder.GetInstance().LoadAchievements();
+				Assert.True(local["achievement_normal_score_at_most_1"].IsUnlocked);
+				Assert.True(local["achievement_easy_score_5"].IsUnlocked);
+				Assert.False(local["achievement_easy_score_50"].IsUnlocked);
+				Assert.True(local["achievement_red_taps_7"].IsUnlocked);
+				Assert.Equal(3, local["achievement_play_easy_3"].CurrentStep);
+				Assert.Equal(7, local["achievement_play_easy_10"].CurrentStep);
+
+				// An empty batch is accepted and changes nothing.
+				services.SubmitAchievementAction(new Dictionary<string, float>());
+				local = GameDataHolder.GetInstance().LoadAchievements();
+				Assert.True(local["achievement_normal_score_at_most_1"].IsUnlocked);
+				Assert.Equal(7, local["achievement_play_easy_10"].CurrentStep);
 			}
 		}
 	}
